The high and low point lines run straight through profiles that have no points. The profiles on either side of the hole get joined, and the line suggests a measured course where nothing was measured. Running the analysis again on the same analyzer also joins the end of the earlier run to the start of the new one.

When the results contain such breaks, the user should be able to choose between lines split there, with numbered names so the pieces can be told apart, and the connected lines we have today. Without breaks, nothing should change.

The weak spot is what happens to a profile without points. The loop tests prd.Any() and, when it is false, adds nothing to either list. That is right as far as the points go, but the fact that a profile was passed over is lost. By the time the lines are built, vLowList and vHighList are flat sequences in which two neighbours may come from adjacent profiles or from either side of a long hole.

Take four selected profiles where the first, second and fourth have points and the third has none. Today vHighList ends up with three records and one line named "High Points" is built from all three, so its last stretch goes directly from the second profile to the fourth. The low line does the same. The dialog says that each line contains 3 points, which is correct but gives no hint of the hole.

A second join comes from the lifetime of the lists. They are fields of the analyzer and nothing in AnalyzeProfiles empties them, so a second run appends to the first. If both runs cover the same two profiles, the list holds four records and the line goes from the end of the first pass back to its start. It is the same defect: two points become neighbours in the list although no neighbouring profiles put them there.

The break has to be recorded during the analysis, because that is the only moment when it is known. I therefore make each field a list of parts, where a part holds the points of an unbroken sequence of profiles. A local flag, startNewLine, begins as true, is set again by every profile without points, and is cleared when the next profile with points opens a new part. Since it starts true in each call, a new run always opens its own part as well.

Opening the part only when a point arrives matters. Empty profiles at the beginning or end of the selection, or several in a row, then never leave an empty part behind. In the four-profile example the parts hold two points and one point. If only the first profile is empty, there is a single part with three points and no break to speak of.

I considered guessing the holes afterwards from the distance between consecutive points, which would leave the analysis alone. It would need a threshold, though, and profile spacing probably varies between projects, so any number I pick would be wrong somewhere. Emptying the lists at the start of a run is another option for the second join. I leave that out because AnalyzeProfiles may be called for more than one profile set before the results are presented, which still has to be checked, and emptying would then drop results. Earlier parts therefore stay in the results, as the earlier points do now.

Splitting should not be forced. Someone with a few scattered empty profiles may well prefer one continuous line, and that is what they get today. So I ask a second question, only when the first answer adds something and there is more than one part. Index 0 splits; any other answer keeps the lines connected, so an unexpected return value falls back to the present result. Cancel in the first dialog leads to no further question and still adds nothing.

Line construction is written out twice at the moment, and the local names are crossed: LowLine is filled from vHighList and named "High Points", HighLine from vLowList. Adding the split to both copies would make that harder to follow. I put the construction in one helper, BuildLines, which takes the parts, the name and the split choice, and collect its results in newLines. High lines go in before low lines, which is the order in which they reach the LinesManager today.

With the split chosen, the example gives "High Points 1" with two points and "High Points 2" with one, and the low points likewise. With the connected choice, BuildLines flattens the parts into one and produces a single "High Points" line with all three points in the same order. A number is appended only when more than one line is built, so the plain names survive wherever the result is a single line. A part of one point does become a line of one point. I keep it, since a selection of one profile already produces such a line and dropping it would silently lose a measured position.

The point count in the dialog needs care, because the outer list now counts parts. Summing the inner counts gives the same figure as before, 3 in the example. When no profile has points, there are no parts, the sum is 0, no second question appears, and flattening yields one line without points, which matches what is built now. One limit remains: the loop sees only selected profiles, so a stretch the user left unselected does not count as a break.

A test should pin down the parts for a hole in the middle, for empty profiles at either end, for two empty profiles in a row and for two consecutive runs. It should also check that the connected answer gives the same points, order and name as today, and that splitting numbers the lines from 1. The dialogs make PresentResults awkward to drive automatically, so the second question and its fallback probably need a check by hand.

@@ -3,6 +3,8 @@
  * depth_cm are collected, and point-count statistics are recorded. After analysis, the user
  * chooses which of two digitized lines built from these points go into the LinesManager. The two
  * lists belong to the analyzer instance and are not cleared here, so repeated runs append to them.
+ * The points are kept in parts that end at profiles without points and at the end of a run, and the
+ * user can have the lines split between those parts.
  */
 using SelroNor;
 using static SelroNor.AutoForm;
@@ -22,11 +24,14 @@
 {
     public class FindHighAndLowPoints : ProfileAnalyzer
     {
-        List<DatabaseRecord> vLowList= new List<DatabaseRecord>();
-        List<DatabaseRecord> vHighList = new List<DatabaseRecord>();
+        // Each inner list is one part: the points of an unbroken sequence of profiles.
+        List<List<DatabaseRecord>> vLowList = new List<List<DatabaseRecord>>();
+        List<List<DatabaseRecord>> vHighList = new List<List<DatabaseRecord>>();
         public override void AnalyzeProfiles(ProfileSet profileSet, Host settings, Alvetro.Common.MGeometry.progressCallback progress)
         {
             int i = 0;
+            // Starts true, so a new run never continues the last part of an earlier one.
+            bool startNewLine = true;
             double max = profileSet.Count();
             foreach (Profile p in profileSet.GetSelectedProfiles())
             {
@@ -40,14 +45,25 @@
                 // The confidence statistic carries the same point count, prefixed with "Score = ".
                 AddStatistic(p.GetProfileCenterPoint_cm(), "Score = " + prd.Count().ToString(), StatisticType.Confidence);
 
-                // Profiles without points add to neither list, so both lists keep equal length,
-                // and it can be less than the profile count.
+                // Profiles without points add to neither list but end the current part, so both
+                // lists keep the same parts with the same number of points.
                 if (prd.Any())
                 {
+                    if (startNewLine)
+                    {
+                        vLowList.Add(new List<DatabaseRecord>());
+                        vHighList.Add(new List<DatabaseRecord>());
+                        startNewLine = false;
+                    }
+
                     // The ascending sort puts the smallest depth_cm first for vLowList, and the
                     // descending sort puts the largest first for vHighList.
-                    vLowList.Add(prd.OrderBy(x => x.depth_cm).First());
-                    vHighList.Add(prd.OrderByDescending(x => x.depth_cm).First());
+                    vLowList.Last().Add(prd.OrderBy(x => x.depth_cm).First());
+                    vHighList.Last().Add(prd.OrderByDescending(x => x.depth_cm).First());
+                }
+                else
+                {
+                    startNewLine = true;
                 }
                 i++;
             }
@@ -75,35 +91,48 @@
             // The returned index follows the choices string: 0 both, 1 high, 2 low, 3 Cancel,
             // which adds nothing.
             int data = EMessageBox.Show(
-                   $"2 lines, each containing {vLowList.Count()} number of points have been created\n" +
+                   $"2 lines, each containing {vLowList.Sum(x => x.Count)} number of points have been created\n" +
                    $"What should be added to the project?", $"{AnalyzerName()} Results", choices);
 
-            EDigitizedLine LowLine = null, HighLine = null;
-            // LowLine is built from vHighList and named "High Points", so choices 0 and 1 add the
-            // high line.
-            if ((data == 0 || data == 1))
+            // Only ask when something will be added and there is a break to split at. Any answer
+            // other than the first keeps the lines connected.
+            bool split = false;
+            if (data >= 0 && data <= 2 && vHighList.Count > 1)
             {
-                LowLine = new EDigitizedLine(EDigitizedLine.Types.None, vHighList.Select(x => new EVector3D(x.E_cm, x.N_cm, x.depth_cm)));
-                (LowLine.EModel as Base).Name = "High Points";
+                split = EMessageBox.Show(
+                   $"The points form {vHighList.Count} parts, separated by profiles without points or by a new run\n" +
+                   $"Should the lines be split there?", $"{AnalyzerName()} Results", "Split Lines|Keep Connected") == 0;
             }
 
-            // HighLine is built from vLowList and named "Low Points", so choices 0 and 2 add the
-            // low line.
+            var newLines = new List<EDigitizedLine>();
+            if (data == 0 || data == 1)
+                newLines.AddRange(BuildLines(vHighList, "High Points", split));
+
             if (data == 0 || data == 2)
-            {
-                HighLine = new EDigitizedLine(EDigitizedLine.Types.None, vLowList.Select(x => new EVector3D(x.E_cm, x.N_cm, x.depth_cm)));
-                (HighLine.EModel as Base).Name = "Low Points";
-            }
+                newLines.AddRange(BuildLines(vLowList, "Low Points", split));
 
             LinesManager linesManager = GlobalSingleton.DataModel.getSelectable<LinesManager>();
-            if (LowLine != null)
-                linesManager.AddChild(LowLine);
-
-            if (HighLine != null)
-                linesManager.AddChild(HighLine);
-
+            foreach (EDigitizedLine line in newLines)
+                linesManager.AddChild(line);
 
             linesManager.Refresh(linesManager);
         }
+
+        // Builds one line per part when split is set, otherwise a single line through all points.
+        private List<EDigitizedLine> BuildLines(List<List<DatabaseRecord>> parts, string name, bool split)
+        {
+            if (!split)
+                parts = new List<List<DatabaseRecord>> { parts.SelectMany(x => x).ToList() };
+
+            var lines = new List<EDigitizedLine>();
+            foreach (List<DatabaseRecord> part in parts)
+            {
+                var line = new EDigitizedLine(EDigitizedLine.Types.None, part.Select(x => new EVector3D(x.E_cm, x.N_cm, x.depth_cm)));
+                // The number is only needed to tell several lines apart.
+                (line.EModel as Base).Name = parts.Count > 1 ? $"{name} {lines.Count + 1}" : name;
+                lines.Add(line);
+            }
+            return lines;
+        }
     }
 }
